Starting a custom build from the welcome screen changes things before the user has committed to it. Dismissing the folder picker still drops the selected image and leaves the mode on Custom. Dismissing the ISO picker, or choosing an ISO that does not load, also leaves the newly picked folder in the work folder box. Dismissing either picker should leave the image, mode and work folder as they were, with the welcome screen up throughout. After a failed load, the box should show its earlier folder again. Entering Custom from elsewhere should behave as it does now.

EnterCustomAsync does its destructive work first. It calls ClearSelectedImage, sets ModeChoice to Custom, and only then asks for a work folder and an ISO. Both questions can be declined, and by the time the user declines, the state they would want back is already gone.

The first way to hit this is the folder picker. From the welcome screen ConfigureWorkFolderAsync always opens it, and a dismissal returns false, so EnterCustomAsync simply returns. Nothing on that path undoes the clear or the mode change. The user is still on the welcome screen and thinks they backed out, but the image is no longer selected and the mode is Custom.

The second way is the ISO. ConfigureWorkFolderAsync has written the picked folder into WorkspaceBox by then. If LoadImageAsync returns false, the failure branch calls GoStep(0) and returns, and the box keeps the abandoned folder. The comment near the end says a failed or abandoned load keeps the previous workDirectory, which is true of the field. The box beside it has moved on, so the two disagree.

That disagreement matters because of how the box is read later. When fromWelcome is false, ConfigureWorkFolderAsync treats any non-blank text as a folder the user already entered and does not ask again. Say the box holds D:\Work, the user enters from the welcome screen, picks E:\Scratch and dismisses the ISO picker. Today the box reads E:\Scratch. On a later entry from elsewhere, the trimmed length is 10, which is greater than 0, so the method returns true without asking. If that load succeeds, workDirectory becomes E:\Scratch, a folder from an attempt the user gave up.

The cleanest cure for the dismissals is to ask both questions before touching anything. A small method can collect the folder and then the ISO and give back null as soon as either is declined, and EnterCustomAsync returns on null before the clear. In the same example the box is never written, so it still reads D:\Work, the selected image stays, and ModeChoice is not assigned. There is nothing to undo, which is better than undoing it well.

The alternative is to keep the order and restore a snapshot afterwards. I don't like that for the image or the mode. ClearSelectedImage probably resets more than one field, and assigning ModeChoice.SelectedIndex back probably raises its selection handler, which could start work of its own. Restoring by hand would mean guessing at everything those two touch. Deferring them avoids the question.

A failed inspection is different, because the inspection can only run once the choices are applied. The folder probably has to be in the box while it runs, as it is today, so I don't want to postpone that assignment until after the load. Here a snapshot is reasonable: I take WorkspaceBox.Text before the clear and put it back in the welcome branch just before GoStep(0). It is one string, restored exactly, including any surrounding spaces. The old image is gone in this case and the mode stays Custom, as now; the user did commit to a new ISO, so I leave that alone.

Entry from elsewhere keeps its present order. On that route the user has probably changed the mode already, so keeping the old image after a dismissal would let it carry into the custom flow, which the existing comment rules out. A folder picked there also stays in the box when the load fails. The user remains on the source step, since LoadImageAsync(true) goes to Step.Sources before it asks, and the folder is still useful for the next try. So the restoration is tied to fromWelcome.

To hand the answers over, ConfigureWorkFolderAsync and LoadImageAsync each get an optional picked argument, null by default. With null they open their picker exactly as before, so calls that pass only the existing argument keep compiling and behaving the same; the recipe loading code probably makes such calls. With a value they skip the picker and carry on with the same assignments. The alternative of repeating those assignments in EnterCustomAsync would leave two copies of the inspection sequence to keep in step. EnterCustomAsync's own signature does not change, and navigation calls it with fromWelcome true in one place and false in another.

One visible difference follows. From the welcome screen, the ISO picker now opens over that screen instead of over the source step, and the source step appears once an ISO has been chosen. Its purpose, keeping the inspection's notices and editions in view, is still served, because GoStep(Step.Sources) still runs before RunOperation. After a dismissal there is no step to return from, so no GoStep(0) is needed there.

On the successful path, the order of effects after the pickers is the one in place today: clear, mode, folder, source step, source path, inspection, and then the choices and workDirectory. That matters because the mode handler may depend on what precedes it. The comments need attention too: the summaries have to describe the argument, and the note about workDirectory should say that the box follows the same rule for a welcome entry.

Tests should pin four cases. From the welcome screen, dismissing the folder picker keeps the image, the mode index and the box text, and never opens the ISO picker. Dismissing the ISO picker after choosing a folder keeps the same three. An unsupported ISO returns to step 0 with the earlier box text and an unchanged workDirectory. Entering from elsewhere with a blank box, choosing a folder and dismissing the ISO picker leaves that folder in the box, on the source step. The pickers are native dialogs, so a manual pass may be the practical way to check this.

@@ -60,37 +60,70 @@
         await LoadRecipeAsync(true);
     }
 
+    /// <summary>
+    /// Enters the custom flow. From the welcome screen both pickers run before anything changes, so
+    /// dismissing either one leaves the image, the mode and the work folder as they were.
+    /// </summary>
     async Task EnterCustomAsync(bool fromWelcome)
     {
+            (string Folder, string Source)? picked = null;
+            if (fromWelcome)
+            {
+                picked = await PickCustomInputsAsync();
+                if (picked is null)
+                    return;
+            }
+            // The inspection runs with the new folder in the box, so the old text is kept here for
+            // a load that fails.
+            string previousFolder = WorkspaceBox.Text;
             // The previous image is cleared before the mode switch, so it never carries into the
             // custom flow.
             ClearSelectedImage();
             ModeChoice.SelectedIndex = (int)BuildMode.Custom;
-            if (!await ConfigureWorkFolderAsync(fromWelcome))
+            if (!await ConfigureWorkFolderAsync(fromWelcome, picked?.Folder))
                 return;
-            if (!await LoadImageAsync(true))
+            if (!await LoadImageAsync(true, picked?.Source))
             {
-                // Only an entry from the welcome screen goes back there after a failed image load.
+                // Only an entry from the welcome screen goes back there after a failed image load,
+                // with the work folder it started from. Elsewhere the source step stays open and
+                // the folder is kept for the next try.
                 if (fromWelcome)
+                {
+                    WorkspaceBox.Text = previousFolder;
                     GoStep(0);
+                }
                 return;
             }
             BuildCustomChoices();
             // Set only after the image loads, so a failed or abandoned load keeps the previous
-            // workDirectory.
+            // workDirectory. A failed welcome entry puts WorkspaceBox back as well.
             workDirectory = WorkspaceBox.Text.Trim();
             GoStep(fromWelcome ? Step.CustomConfiguration : Step.Configuration);
     }
 
     /// <summary>
+    /// Asks for the work folder and then the ISO, without applying either. Null as soon as one of
+    /// the pickers is dismissed.
+    /// </summary>
+    async Task<(string Folder, string Source)?> PickCustomInputsAsync()
+    {
+        if (await PickFolder() is not { } folder)
+            return null;
+        if (await PickFile(".iso") is not { } source)
+            return null;
+        return (folder, source);
+    }
+
+    /// <summary>
     /// From the welcome screen the work folder has not been shown yet, so it is always asked for;
-    /// elsewhere a folder already entered is kept. False when the picker is dismissed.
+    /// elsewhere a folder already entered is kept. A folder passed as picked has been asked for
+    /// already and takes the place of the picker. False when the picker is dismissed.
     /// </summary>
-    async Task<bool> ConfigureWorkFolderAsync(bool fromWelcome)
+    async Task<bool> ConfigureWorkFolderAsync(bool fromWelcome, string? picked = null)
     {
         if (!fromWelcome && WorkspaceBox.Text.Trim().Length > 0)
             return true;
-        if (await PickFolder() is not { } folder)
+        if ((picked ?? await PickFolder()) is not { } folder)
             return false;
         WorkspaceBox.Text = folder;
         return true;
@@ -98,13 +131,14 @@
 
     /// <summary>
     /// Asks for an ISO and inspects it, on the source step when showSource is set so the
-    /// inspection's notices and editions are in view. True only when a supported edition is selected.
+    /// inspection's notices and editions are in view. An ISO passed as picked is inspected without
+    /// asking again. True only when a supported edition is selected.
     /// </summary>
-    async Task<bool> LoadImageAsync(bool showSource)
+    async Task<bool> LoadImageAsync(bool showSource, string? picked = null)
     {
         if (showSource)
             GoStep(Step.Sources);
-        if (await PickFile(".iso") is not { } path)
+        if ((picked ?? await PickFile(".iso")) is not { } path)
             return false;
         SourcePathBox.Text = path;
         await RunOperation(OperationKind.Inspect, InspectSourceAsync);
